Deleting a project can leave it half removed. Each variant is deleted and committed on its own before the project-level rows go, so if a later variant or the project's own rows fail, the project still exists but has lost variants for good. Project deletion should be all or nothing: on failure the error still reaches the caller, and the variants, options, attributes, overrides, user values, material mappings and project rows all stay. Object relations, which already commit separately, are outside this request. Deleting a single variant must keep working as it does today.

DeleteProject works in two stages today. It selects the project rows, loops over their variants and calls DeleteVariant for each name. Only after that does it open its own transaction for the options and the rest of the project-level rows. DeleteVariant starts a transaction and commits it before returning, so by the time the project transaction starts, every variant deletion is already permanent. The cancel in DeleteProject's catch block can only undo the second stage.

Take project 12 with the variants "Base" and "Alt". If deleting "Alt" throws, its own transaction is cancelled and the exception leaves DeleteProject before the project transaction exists. "Base" is gone, while "Alt" and the project remain. If both variants succeed and the options delete throws instead, project 12 survives with its options but with neither variant. With one transaction around everything, both failures end the same way: the cancel restores "Base", "Alt" and the project-level rows, and the exception still reaches the caller.

The cause is that the work of deleting a variant and the ownership of the transaction sit in the same method. I want to separate them. The body that selects variants by project and name and deletes their contents moves into a private method that takes a Transaction, and the public DeleteVariant becomes a thin owner that starts, calls it and commits. DeleteProject calls the private method with its own transaction. The project tree code calls both DeleteVariant and DeleteProject with plain ids and names, so both public signatures have to stay as they are.

Reversing the order, with project rows first and variants after, does not help. It only changes which half is left behind, and variants without a project are probably harder to reach and clean up than a project without variants. Catching a failure and carrying on with the remaining variants is no better, because the project still ends up partly deleted. Sharing the transaction is what the comment at the top of the class already describes for most of the steps, so this brings project deletion into line with them.

Repeated names need care. The variant lookup is by name and loops over every match, so with two variants both called "Base" the first call removes both. Today that call has committed, so the second call should find nothing. Inside one shared transaction the lookup takes no transaction argument, so it may still return rows whose deletion is pending, and they would be deleted twice. I therefore collect the names before the transaction starts and keep each name once: "Base", "Base" gives a list with one entry, and "Base", "Alt" gives two. The comparison is exact, so names that differ only in case are both kept, which is the safe direction because no variant is skipped.

On failure, the private method keeps the catch block that cancels an active transaction and rethrows. When the exception then reaches DeleteProject or DeleteVariant, the transaction is no longer active, the Active check skips a second cancel, and the same exception continues outward. A failure before the private method is entered is still handled by the owner's own catch.

Two limits remain. DeleteObjectRelations commits on its own, as the class comment says, so relations removed before a failure stay removed; changing that would raise separate questions about how relations are recalculated, and I leave it alone. The project transaction also lives longer and holds more pending deletes. Looking up the second variant now happens while the first variant's row deletion is pending, so it still has to be checked that such reads do not wait on those rows with the databases in use. The comments that describe separate variant commits become false and need rewording.

A test should force a failure in the project-level stage for a project with two variants and assert that both variants and the project rows are still there and that the exception gets out. A second should fail on the second variant and make the same assertions. Further cases should cover a successful deletion, a project with two variants of the same name, and DeleteVariant on its own, which must still commit without any help from its caller.

@@ -4,8 +4,8 @@
  * resets each table's last-id entry, and then deletes the project-mapping rows of several option
  * and material-mapping collections. The targeted path runs DeleteProject → DeleteVariant →
  * DeleteStoreyData → DeleteObjectListData → DeleteObjectValues and DeleteObjectRelations. Most of
- * these steps share the transaction that their caller started, but DeleteObjectRelations and each
- * DeleteVariant call commit on their own. Each transactional method cancels a still-active
+ * these steps share the transaction that their caller started, also across all variants of a
+ * project, but DeleteObjectRelations commits on its own. Each transactional method cancels a still-active
  * transaction on failure and rethrows. ResetPreviews clears picture references and picture rows
  * with two plain SQL commands.
  */
@@ -343,31 +343,37 @@
         /// <param name="projectId">Identifier of project</param>
         public void DeleteProject(int projectId)
         {
-            // first delete all variants of project
+            // first collect the names of all variants of project
+            List<string> variantNameList = new List<string>();
             var projects = DB.Get().NewDataCollectionCadProject();
             // The project rows are selected once and deleted at the end of this method. The loop
             // only uses them to find their variants.
             projects.SelectByProjectId(projectId);
             for (int i = 0; i < projects.Count; i++)
             {
-                // delete all objects inside the variant
                 var variants = DB.Get().NewDataCollectionCadVariant();
                 variants.SelectByProjectId(projects[i].ProjectId.Value);
                 for (int j = 0; j < variants.Count; j++)
                 {
-                    // Each DeleteVariant call starts and commits its own transaction. Variants
-                    // already deleted stay deleted if a later variant or the project transaction
-                    // below fails.
-                    DeleteVariant(projectId, variants[j].Name.Value);
+                    // Each name is kept once, because DeleteVariantData removes every variant
+                    // that carries the name.
+                    if (!variantNameList.Contains(variants[j].Name.Value))
+                        variantNameList.Add(variants[j].Name.Value);
                 }
             }
 
-            // This second transaction removes the project-level rows only after all of the
-            // project's variants have been handled.
-            Transaction transaction = DB.Get().NewTransaction();
-            try
-            {
-                transaction.Start();
+            // A single transaction covers the variants and the project-level rows, so a failure
+            // in any of them keeps the whole project.
+            Transaction transaction = DB.Get().NewTransaction();
+            try
+            {
+                transaction.Start();
+
+                // delete all variants
+                foreach (var variantName in variantNameList)
+                {
+                    DeleteVariantData(transaction, projectId, variantName);
+                }
 
                 // delete all options
                 var cadOptions = DB.Get().NewDataCollectionCadOptionProject();
@@ -406,8 +412,7 @@
                 // finally delete project
                 projects.Delete(transaction);
 
-                // Commits the project-level deletions together. The variant deletions were
-                // committed earlier, separately.
+                // Commits the variant deletions and the project-level deletions together.
                 transaction.Commit();
             }
             catch (System.Exception)
@@ -429,6 +434,27 @@
             try
             {
                 transaction.Start();
+                DeleteVariantData(transaction, projectId, variant);
+                // One commit covers every matched variant. A failure in any of them cancels the
+                // deletions made for all of them in this call.
+                transaction.Commit();
+            }
+            catch (System.Exception)
+            {
+                if (transaction.Active)
+                    transaction.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all variants of the project having the name given, together with their data.
+        /// </summary>
+        private void DeleteVariantData(Transaction transaction, int projectId, string variant)
+        {
+            // Uses the caller's transaction and does not commit it.
+            try
+            {
                 var variants = DB.Get().NewDataCollectionCadVariant();
                 // Matches variants by project and name. All of the following deletions use each
                 // matched variant's id.
@@ -476,10 +502,6 @@
 
                 // delete variant
                 variants.Delete(transaction);
-
-                // One commit covers every matched variant. A failure in any of them cancels the
-                // deletions made for all of them in this call.
-                transaction.Commit();
             }
             catch (System.Exception)
             {
